The server tests leave loose ends around the server process. If the server prints something other than its ready line, the test fails, but the process is never stopped. Stopping only kills the process without waiting for it to exit, so the same port cannot reliably be used again within one test. Coverage is also thin: nothing checks that repeated refreshes with no server keep ending on NoInternet, that a server restarted on the same port is reached, or that a successful start-up never passes through NoInternet.

Each test gets its own loopback port from the constructor, and StartServer launches the server process on that port. StartServer reads the first line of the server's output and asserts that it contains "listening". Every test then wraps its work in a try block and calls `_server.Kill()` in the finally. The hall-of-fame test calls Kill as soon as the login screen appears and keeps working on the downloaded data.

The first weakness is inside StartServer. The `Assert.Contains("listening", ...)` sits after Process.Start, but nothing is there to clean up if it fails. Every test calls StartServer before entering its try block, so a failing ready check leaves no finally to run. Take a first line such as a warning or a bind error while the process stays alive. Today the assertion throws, the test fails, and the dotnet process keeps running for the rest of the test run. If the process exits instead without printing, ReadLine returns null and the assertion fails on that too. In that case nothing leaks, but the handle is never released.

The second weakness is in how the process stops. Process.Kill only requests termination and returns right away. It does not wait for the process to be gone, and the Process object is never disposed. For the current tests this is mostly harmless, because each test uses a fresh port and stops only at the end. It does rule out a useful scenario, though: stopping the server and starting a new one on the same port inside one test. The old process may still hold the socket when the new one tries to bind.

I want both fixed in one place: a single stop routine that every path goes through. It kills the process only if `HasExited` is false. It then waits with WaitForExit so the port is free when it returns, disposes the object, and clears `_server`. Called when nothing runs, it does nothing. That lets StartServer call it when the ready line is wrong and lets each finally call it without checking state.

In StartServer I read the line into a local first. If that line is null or lacks "listening", I stop the server, and then the same `Assert.Contains("listening", ready)` runs as before. The check is unchanged. Assert.Contains already fails on a null actual string, so a server that exits silently still fails the same way. The one difference is that the process is gone before the exception leaves the method.

I considered making the test class disposable so that xUnit would stop the server after each test. That would move cleanup out of the test bodies. But SceneTest probably has its own lifecycle, and overriding or shadowing a Dispose there without knowing its shape is risky. The try/finally pattern the file already uses is explicit and local, so I keep it and only swap `_server.Kill()` for the new stop routine in all three tests. In the hall-of-fame test, the comment above that call should also say that the server is stopped and waited for, not just killed.

With a reliable stop in place, I can add the restart case. The test starts the server, stops it, and starts the game against the same address, which has to end on NoInternet because nothing is listening. It then starts the server again on the same port, presses refresh, and steps until the login screen appears. There it asserts that NoInternet is hidden and that 32 teams were downloaded, the same count the start-up test checks. This pins down that the stop really frees the port. It also checks that a retry after a real outage recovers completely, not just that the login screen opens. The first StartServer/StopServer pair sits outside any try. That is acceptable because StartServer now cleans up after itself on failure, and nothing between the two calls can throw.

The existing refresh test covers only one retry, and that retry succeeds because the server was started just before it. The failing retry path is never exercised: refresh with the server still down. I add a test that reaches NoInternet with no server and presses refresh twice in a loop. Each time it asserts that the screen hides at once, as the existing test already expects. It then steps until NoInternet is shown again and asserts that the login screen is still inactive. Two rounds are enough to show that a failed retry leaves the screen in a state from which refresh works again. This test never starts a server, so it needs no try/finally.

I also sharpen the start-up test. It already samples the progress text on every frame through the StepUntil predicate. Sampling whether the NoInternet screen is active in the same predicate costs nothing. With a `noInternetShown` flag ORed each frame and a following `Assert.False`, a start-up that fails once, retries and then succeeds no longer passes as a clean download. The flag is a captured local changed inside the lambda, which C# allows, and the lambda still returns the login check, so stepping stops as before.

Consider the examples under the new lines. Suppose a healthy server prints a line containing "listening". `ready` holds it, the stop routine is not called, the assertion passes, and everything continues as today. Suppose a server prints a different first line and keeps running. The stop routine kills it, waits for it to exit, and disposes it, and then Assert.Contains fails with the same message as today, with no process left over. Suppose ReadLine returns null because the process already exited. `HasExited` is true, so no Kill is attempted, the object is disposed, and the assertion fails on null as before.

Some edge cases need care. The stop routine must not call Kill on an exited process, because that throws. So the `HasExited` check comes before Kill, and disposal happens either way. Setting `_server` to null after disposal means a second call returns early instead of touching a disposed object. The hall-of-fame test assigns `scene` inside its try and uses it after the finally. That flow is unchanged, because only the call inside the finally changes.

The header comment says every test kills the process in a finally so that a failing assertion does not leave it running. That becomes incomplete once stopping also waits for exit, and once StartServer handles its own failure. I rewrite it to say the finally stops and waits for the process, that this frees the port for a restart, and that a server which does not report ready is stopped before its assertion fails. I keep the rest of the description as is.

No existing check is dropped or relaxed. The ready-line assertion, the progress superset, the fill amount, the screen states, the user info and the team count all stay. The hall-of-fame assertions are untouched. Nothing outside this file changes: StartGame, StepUntil, Text, Field and the screen components are used exactly as the file already uses them. The new tests call only OnRefreshButtonClicked, `activeSelf`, GetComponent and the DataBaseHolder team list, all of which already appear here.

@@ -2,9 +2,10 @@
  * Runs the start-up flow against an external game server process: the constructor reserves a free
  * loopback port, StartServer launches the server on it and waits for its ready line, and each test
  * builds the menu scene online, aimed at that port. StepUntil advances frames in real time while
- * the HTTP requests complete. Every test kills the process in a finally block, so a failing
- * assertion does not leave it running. The hall-of-fame test then works on the downloaded data
- * after the server is gone.
+ * the HTTP requests complete. Every test that starts the process stops it in a finally block and
+ * waits until it has exited, so a failing assertion does not leave it running and the port is free
+ * for a restart; a server that does not report itself ready is stopped before its assertion fails.
+ * The hall-of-fame test then works on the downloaded data after the server is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,33 @@
                 WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true
             });
             // ReadLine blocks until the server prints its first line, so no request is sent before
-            // it listens.
-            Assert.Contains("listening", _server.StandardOutput.ReadLine());
+            // it listens. A process that prints something else, or exits without printing, is
+            // stopped before the assertion fails, so it cannot outlive the test.
+            var ready = _server.StandardOutput.ReadLine();
+            if (ready == null || !ready.Contains("listening"))
+            {
+                StopServer();
+            }
+            Assert.Contains("listening", ready);
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs and waits for it to exit, so the port is free again
+        /// when this returns. With no server running it does nothing.
+        /// </summary>
+        private void StopServer()
+        {
+            if (_server == null)
+            {
+                return;
+            }
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+                _server.WaitForExit();
+            }
+            _server.Dispose();
+            _server = null;
         }
 
         [Fact]
@@ -66,13 +92,17 @@
                 var scene = StartGame(false, Address);
                 var loading = scene.Screens[ScreenType.LoadingScreen].GetComponent<LoadingScreen>();
                 var progress = new HashSet<string>();
+                var noInternetShown = false;
                 // Records every progress text seen during loading, since each one is visible only
-                // for some frames.
+                // for some frames, and whether the NoInternet screen ever opened on the way.
                 StepUntil(() =>
                 {
                     progress.Add(Text(loading, "_progressLineHolder"));
+                    noInternetShown |= scene.Screens[ScreenType.NoInternetScreen].activeSelf;
                     return scene.Screens[ScreenType.LoginScreen].activeSelf;
                 });
+                // A successful start-up must not have failed and retried on the way.
+                Assert.False(noInternetShown);
 
                 // Superset: the "2/2" and "1/1" stages must both have appeared, and others may
                 // appear too.
@@ -90,7 +120,7 @@
             }
             finally
             {
-                _server.Kill();
+                StopServer();
             }
         }
 
@@ -114,7 +144,49 @@
             }
             finally
             {
-                _server.Kill();
+                StopServer();
+            }
+        }
+
+        [Fact]
+        public void RefreshWhileTheServerIsStillDownEndsOnNoInternetAgain()
+        {
+            var scene = StartGame(false, Address);
+            var noInternet = scene.Screens[ScreenType.NoInternetScreen];
+            StepUntil(() => noInternet.activeSelf);
+
+            // Each refresh without a server must hide the screen, retry and fail the same way,
+            // never reaching the login in between.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                noInternet.GetComponent<NoInternetScreen>().OnRefreshButtonClicked();
+                Assert.False(noInternet.activeSelf);
+                StepUntil(() => noInternet.activeSelf);
+                Assert.False(scene.Screens[ScreenType.LoginScreen].activeSelf);
+            }
+        }
+
+        [Fact]
+        public void ServerRestartedOnTheSamePortIsReachedAgain()
+        {
+            // The first server is stopped before the game starts, so start-up fails; the port must
+            // be free again for the second one.
+            StartServer();
+            StopServer();
+            var scene = StartGame(false, Address);
+            StepUntil(() => scene.Screens[ScreenType.NoInternetScreen].activeSelf);
+
+            StartServer();
+            try
+            {
+                scene.Screens[ScreenType.NoInternetScreen].GetComponent<NoInternetScreen>().OnRefreshButtonClicked();
+                StepUntil(() => scene.Screens[ScreenType.LoginScreen].activeSelf);
+                Assert.False(scene.Screens[ScreenType.NoInternetScreen].activeSelf);
+                Assert.Equal(32, scene.ApplicationController.DataBaseHolder.TeamsList.Count);
+            }
+            finally
+            {
+                StopServer();
             }
         }
 
@@ -132,9 +204,9 @@
             }
             finally
             {
-                // The server is needed only for the download; everything after this runs on the
-                // data held in DataBaseHolder.
-                _server.Kill();
+                // The server is needed only for the download; it is stopped and waited for here,
+                // and everything after this runs on the data held in DataBaseHolder.
+                StopServer();
             }
 
             var screen = scene.Screens[ScreenType.HallOfFameScreen].GetComponent<HallOfFameScreen>();
